When submitting a problem waybill fails, the operator sees the add error and nothing else remembers that shipment. Once another number goes into the box, the failed one is gone, along with the reason and remark chosen for it, and a batch can be finished with a parcel silently missing. Failed waybills should stay in the list, clearly marked, and be left out of the scanned count. The operator should be able to submit them again from the list or by entering the number again, and should be warned when exiting while some are still unrecorded.

The form records one waybill at a time, and each way of entering a number ends in btnAdd_Click and then AddWayBill. There the bill is handed to NetStation.Instance.Problem first, and only when that call returns does it go into WayBillList and into listView1. If the call throws, control jumps straight to the catch in btnAdd_Click, which writes the log line and shows Resources.OrderAddError. The order is sensible, because a row then means a recorded bill.

The gap is what remains after the message. The bill is a local variable and disappears with the exception, and the only trace on screen is the number still in the box. The next number replaces it. From then on neither the list, nor the count, nor WayBillList says that a shipment was scanned and not recorded. The operator has to remember it, together with the reason and remark that belonged to it.

Take two waybills that pass the format check, 1001 and 1002, and suppose the submit of 1001 throws. Under the present lines the list is empty after the error. When 1002 then succeeds, listView1 has one row and ResetSum writes a count of 1. That looks exactly like a session in which 1001 was never handled. With the new lines 1001 gets a red row at the moment of failure. After 1002 there are two rows, one of them held, so the count is two minus one, still 1, and the red row shows what is outstanding.

I therefore keep the failed bill itself, paired with its list row, in a small private class and a list of such pairs. WayBillList stays as the collection of recorded bills. I could mix both kinds there and flag them, but its present meaning is useful, and a separate list makes the count and the exit check simple. Keeping the pair also means nothing has to be read back out of the row's text when the bill is sent again.

The catch around Problem holds the bill and then rethrows with a bare throw. That way btnAdd_Click still logs the same text and shows the same message, and the number still stays in the box. Swallowing the exception in AddWayBill would mean repeating that reporting there, and would risk falling through to the success sound below. The message now sits in one helper, because a failed resubmission from the list needs the same one.

Entering a held number again is the most natural retry, since it is already in the box after the failure. A second row for the same number would be wrong, so both outcomes look for a held entry first. If the new attempt fails, the held entry takes over the freshly built bill and its row shows the current reason and remark. If it succeeds, the same row is updated, returns to the normal colour and leaves the held list. So 1001 entered twice always has exactly one row.

For a number no longer in the box, activating its red row submits the held bill as it was built at entry. It deliberately ignores whatever is in the combo box and the remark box at that moment, because those now belong to another parcel. Activating a row that is already recorded does nothing. After a successful resubmission I clear the waybill box only if it still holds that same number, so a different number being typed is not lost.

A throw does not prove that nothing was recorded. A call can get through and lose its answer on the way back, and sending it blindly again could record the shipment twice. Each resubmission therefore asks IsWayBillSaved first and, when the answer is yes, simply settles the row. What exactly counts as saved inside NetStation, particularly if it keeps a local copy before sending, still has to be checked. AddWayBill already relies on the same answer to reject repeats, so the two paths at least agree.

That leads to one more case in the repeat branch. If a held number is entered again and turns out to be saved already, the operator gets the repeat message as today, but a red row left behind would be false. The branch now settles the held entry before showing the message. The row keeps the reason and remark from the failed attempt, which is right, because those are the values that probably reached the store.

I considered resubmitting every held bill automatically after each successful add. It sounds convenient, but each attempt may wait on the station, and one bill that is refused for its own reasons would slow down every scan after it. Leaving the moment to the operator keeps scanning predictable. On exit, when no more scanning is coming, going through all of them at once is acceptable, and there one refusal does not stop the others from being tried.

HExit at present closes straight away. With held bills it now shows a message offering abort, retry and ignore. Retry resubmits everything held and asks again if anything is left, ignore closes without those bills, and abort stays on the form. With nothing held, the loop is never entered and the exit behaves as before. The choice is made ahead of the try block, so the double Close there keeps its purpose. The menu creates this form and disposes of it afterwards, so held bills cannot outlive it, and this question is the last chance to save them.

All text has to come from the resources the form already uses, since new strings would belong in a file outside this one. The exit message combines OrderAddError with the held numbers, in the format the repeat message already uses, and the standard button captions carry the choices. The device screen is probably small, so it lists at most five numbers. With seven held, it shows the first five followed by ", ... (7)"; with two it shows just those two.

The count needs care because ResetSum reads it from the number of rows, which would now include failures. Subtracting the held ones keeps the figure equal to what has been recorded in this session. Settling a held bill refreshes it, so in the example above the count goes from 1 to 2 when the row for 1001 is activated and the call succeeds. Holding a bill does not touch the label, since the recorded number has not changed.

Tests should make Problem throw for one number and check that there is one red row, an unchanged count and the same error message. They should then enter the number again with a different remark and expect a single row with that remark in the normal colour. Further cases are activating a held row after the combo box has moved on, a held number that is already saved and so is not submitted twice, and each of the three exit answers. The existing screen test opens this form, so construction must stay parameterless, and it does.

@@ -2,7 +2,9 @@
  * Records problem shipments one waybill at a time. A number comes from the scanner, from Enter in
  * the waybill box, or from the add button, and each path ends in btnAdd_Click and then AddWayBill.
  * AddWayBill checks the number's format, rejects numbers already saved as problems, builds a bill
- * carrying the chosen reason and remark, submits it, and shows it as a new list row. Problem
+ * carrying the chosen reason and remark, submits it, and shows it as a new list row. A bill whose
+ * submit throws is held with a red row until it is recorded or the operator leaves without it:
+ * entering its number again, activating its row, or choosing retry on exit submits it again. Problem
  * reasons are loaded once in DelayLoad and bound to the combo box. The scanner is started in
  * OnLoad and released in OnClosed.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZenbeNia;
 using ZenbeNia.Device.Scan;
@@ -34,9 +37,27 @@
         /// </summary>
         IList<tPackProblem> ProblemList = new List<tPackProblem>();
         /// <summary>
-        /// Gets each bill only after NetStation.Instance.Problem returns without throwing.
+        /// Gets each bill only after NetStation.Instance.Problem returns without throwing, or after
+        /// a held bill turns out to be saved already.
         /// </summary>
         IList<tWayBill> WayBillList = new List<tWayBill>();
+        /// <summary>
+        /// Bills whose submit threw and that are not recorded yet, in the order they first failed.
+        /// </summary>
+        IList<PendingBill> PendingList = new List<PendingBill>();
+        /// <summary>
+        /// The exit message names at most this many held waybills, to fit a small screen.
+        /// </summary>
+        private const int MaxShownNumbers = 5;
+
+        /// <summary>
+        /// A bill that still has to be recorded, together with its row in the list view.
+        /// </summary>
+        private class PendingBill
+        {
+            public tWayBill Bill;
+            public ListViewItem Row;
+        }
 
         public FrmWrong()
         {
@@ -63,7 +84,7 @@
             catch (Exception ecp)
             {
                 Log.WriteLog("添加问题件单" + ecp.Message);
-                MessageBox.Show(Resources.OrderAddError, Resources.TipFail, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowAddError();
             }
           
 
@@ -104,8 +125,8 @@
         private void ResetSum()
         {
             // The count is read from the list view rows, so it only counts bills added while this
-            // form is open.
-            this.lblSum.Text = string.Format(Resources.Scanned,this.listView1.Items.Count);
+            // form is open. Held bills have a row too, but they are not recorded and not counted.
+            this.lblSum.Text = string.Format(Resources.Scanned, this.listView1.Items.Count - PendingList.Count);
 
         }
         protected override void OnActivated(EventArgs e)
@@ -157,21 +178,31 @@
                 bill.TrafficID = string.Empty;
                 bill.SellerID = string.Empty;
                 bill.Remark = this.txtRemark.Text;
-                // The bill is submitted before it is listed; if this call throws, no row is added
-                // and the number stays in the box.
-                NetStation.Instance.Problem(bill);
-                WayBillList.Add(bill);
-
-                // The three values fill the list view's three columns: waybill number, displayed
-                // reason text and remark.
-                string[] buffer = new string[] { 
-                    bill.OrderNo,
-                    this.cboProblem.Text,
-                    this.txtRemark.Text,
-                };
-
-                ListViewItem item = new ListViewItem(buffer);
-                this.listView1.Items.Add(item);
+                // If the submit throws, the bill is held with a red row, the number stays in the
+                // box, and btnAdd_Click reports the error.
+                try
+                {
+                    NetStation.Instance.Problem(bill);
+                }
+                catch
+                {
+                    HoldBill(bill);
+                    throw;
+                }
+
+                PendingBill pending = FindPending(orderNo);
+                if (pending == null)
+                {
+                    WayBillList.Add(bill);
+                    AddRow(bill);
+                }
+                else
+                {
+                    // A number that failed before keeps its row, which now shows the reason and
+                    // remark that were really submitted.
+                    UpdatePending(pending, bill);
+                    SettleBill(pending);
+                }
                 SoundPlay.Play(tSoud.ScanRight);
                 ResetSum();
 
@@ -184,6 +215,13 @@
             {
 
 
+            // A held number that is saved after all was recorded by the attempt that threw.
+            PendingBill held = FindPending(orderNo);
+            if (held != null)
+            {
+                SettleBill(held);
+            }
+
             string error = string.Format("{0}: [{1}]", Resources.OrderNoExist, orderNo);
             MessageBox.Show(error, Resources.TipRepeat, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
@@ -199,11 +237,18 @@
         }
 
         /// <summary>
+        /// Held bills are offered for another submit first, and the operator may stay on the form.
         /// If the first Close throws, the exit is logged and Close is called once more, this time
         /// with no catch.
         /// </summary>
         protected override void HExit()
         {
+            if (!ConfirmExit())
+            {
+                txtWayBillNo.Focus();
+                return;
+            }
+
             try
             {
                 base.Close();
@@ -213,6 +258,178 @@
                 Log.WriteLog("问题件退出");
                 base.Close();
             }
+        }
+
+        private void ShowAddError()
+        {
+            MessageBox.Show(Resources.OrderAddError, Resources.TipFail, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Adds a row for a bill that was just built from the current reason and remark.
+        /// </summary>
+        private ListViewItem AddRow(tWayBill bill)
+        {
+            // The three values fill the list view's three columns: waybill number, displayed
+            // reason text and remark.
+            string[] buffer = new string[] { 
+                bill.OrderNo,
+                this.cboProblem.Text,
+                this.txtRemark.Text,
+            };
+
+            ListViewItem item = new ListViewItem(buffer);
+            this.listView1.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the held bill with this number, or null when the number is not held.
+        /// </summary>
+        private PendingBill FindPending(string orderNo)
+        {
+            foreach (PendingBill pending in PendingList)
+            {
+                if (pending.Bill.OrderNo == orderNo)
+                {
+                    return pending;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a bill whose submit threw. A number that is already held keeps its single row and
+        /// takes over the newer bill.
+        /// </summary>
+        private void HoldBill(tWayBill bill)
+        {
+            PendingBill pending = FindPending(bill.OrderNo);
+            if (pending != null)
+            {
+                UpdatePending(pending, bill);
+                return;
+            }
+
+            pending = new PendingBill();
+            pending.Bill = bill;
+            pending.Row = AddRow(bill);
+            pending.Row.ForeColor = Color.Red;
+            PendingList.Add(pending);
+        }
+
+        /// <summary>
+        /// Replaces a held bill with one just built from the current reason and remark.
+        /// </summary>
+        private void UpdatePending(PendingBill pending, tWayBill bill)
+        {
+            pending.Bill = bill;
+            pending.Row.SubItems[1].Text = this.cboProblem.Text;
+            pending.Row.SubItems[2].Text = this.txtRemark.Text;
+        }
+
+        /// <summary>
+        /// Turns a held bill into a recorded one: its row gets the normal color and is counted.
+        /// </summary>
+        private void SettleBill(PendingBill pending)
+        {
+            PendingList.Remove(pending);
+            WayBillList.Add(pending.Bill);
+            pending.Row.ForeColor = this.listView1.ForeColor;
+            ResetSum();
+        }
+
+        /// <summary>
+        /// Submits a held bill again, unchanged. Returns false, with the bill still held, when the
+        /// attempt throws.
+        /// </summary>
+        private bool Resubmit(PendingBill pending)
+        {
+            try
+            {
+                // The attempt that threw may have got through, so a saved number is not sent twice.
+                if (!NetStation.Instance.IsWayBillSaved(pending.Bill.OrderNo, tWayBill.Fuction.Problem))
+                {
+                    NetStation.Instance.Problem(pending.Bill);
+                }
+            }
+            catch (Exception ecp)
+            {
+                Log.WriteLog("重新提交问题件单" + ecp.Message);
+                return false;
+            }
+
+            SettleBill(pending);
+            // The number may still be in the box from the failed attempt; another one is kept.
+            if (this.txtWayBillNo.Text.Trim() == pending.Bill.OrderNo)
+            {
+                this.txtWayBillNo.Text = string.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries every held bill once; one that fails does not stop the others.
+        /// </summary>
+        private void ResubmitAll()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Resubmit removes from PendingList, so the loop runs over a copy.
+                foreach (PendingBill pending in new List<PendingBill>(PendingList))
+                {
+                    Resubmit(pending);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: nothing is held any more, or the operator chose
+        /// to ignore what is left. Retry submits the held bills again, abort stays on the form.
+        /// </summary>
+        private bool ConfirmExit()
+        {
+            while (PendingList.Count > 0)
+            {
+                string error = string.Format("{0}: [{1}]", Resources.OrderAddError, PendingNumbers());
+                DialogResult answer = MessageBox.Show(error, Resources.TipFail, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Ignore)
+                {
+                    return true;
+                }
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+                ResubmitAll();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the first held numbers, followed by the total when there are more of them.
+        /// </summary>
+        private string PendingNumbers()
+        {
+            StringBuilder numbers = new StringBuilder();
+            for (int i = 0; i < PendingList.Count && i < MaxShownNumbers; i++)
+            {
+                if (i > 0)
+                {
+                    numbers.Append(", ");
+                }
+                numbers.Append(PendingList[i].Bill.OrderNo);
+            }
+            if (PendingList.Count > MaxShownNumbers)
+            {
+                numbers.Append(string.Format(", ... ({0})", PendingList.Count));
+            }
+            return numbers.ToString();
         }
 
         private void txtWayBillNo_KeyPress(object sender, KeyPressEventArgs e)
@@ -229,6 +446,41 @@
             ZenbeNia.Ord.Utility.InputMethod.SwitchInput(null);    //切换输入法
             base.HJinHao();
         }
+        /// <summary>
+        /// Activating a red row submits its held bill again; a recorded row does nothing.
+        /// </summary>
+        private void listView1_ItemActivate(object sender, EventArgs e)
+        {
+            if (this.listView1.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem row = this.listView1.Items[this.listView1.SelectedIndices[0]];
+            PendingBill selected = null;
+            foreach (PendingBill pending in PendingList)
+            {
+                if (pending.Row == row)
+                {
+                    selected = pending;
+                }
+            }
+            if (selected == null)
+            {
+                return;
+            }
+
+            if (Resubmit(selected))
+            {
+                SoundPlay.Play(tSoud.ScanRight);
+            }
+            else
+            {
+                ShowAddError();
+            }
+            this.txtWayBillNo.Focus();
+        }
+
         private bool BillNoValidate(string billNo)
         {
             // A number is accepted only when OrderValidate classifies it as Normal, OrderNo or
@@ -297,7 +549,7 @@
 
         /// <summary>
         /// Places the controls in panMain, takes their layout and text from resources, and wires
-        /// the key, click, focus and selection handlers used above.
+        /// the key, click, focus, selection and row activation handlers used above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -364,6 +616,7 @@
             this.listView1.FullRowSelect = true;
             this.listView1.Name = "listView1";
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
             // 
             // columnHeader1
             //
